In the projects menu, a category can only be opened by clicking its own button. There is no way to step to the neighbouring category, so a designer cannot add previous and next arrows, and a player with a long category list must scroll and aim each time.

Please let the menu move to the next or previous category, as actions a UI button's click event can be wired to in the Inspector. The industry category should take part, unavailable categories should be skipped, and the newly opened category's button should be scrolled into view. Whether stepping wraps around at the ends should be an Inspector setting.

The menu view builds one toggle button per project category and puts each into a shared ToggleGroup, while the industry button is placed in the Inspector and only gets its ObjectToToggle assigned here. After a generated button receives its ProjectCategory and its group, the creating method returns it and the view keeps no reference of its own. The only list among the fields is groupViewsList, which holds the project grids and not the buttons. So the view has nothing to step through: it does not know the order of the buttons, nor which one is on.

The first need is therefore an ordered list of category buttons. I keep it next to groupViewsList and clear it at the same point, so the two have the same lifetime. The industry button goes in first, and each generated button is appended as it gets its toggle group. That gives creation order, which probably matches what the player sees, since the industry button already exists in the layout before the others are made. If a layout places it elsewhere, stepping still works but visits it first; that is worth checking in the prefab.

To open a category I set isOn on the target button's CurrentToggle instead of activating the grid object myself. ObjectToToggle suggests that the button component owns the showing and hiding of its grid, so going through the toggle should give the same result as a click and keep the highlighted button and the visible grid in agreement. Calling SetActive on the grids from here would create a second path that could drift away from the toggles. The assumption to confirm is that UiProjectCategoryButton reacts to the toggle's value change and not only to a pointer click.

I also do not want to store a current index. The player can click any button at any moment, and a stored index would then be stale unless the view listened to every toggle. Looking for the active button whose toggle is on at the moment of the step costs a walk over a handful of entries and cannot go out of date.

Generated buttons share toggleGroup, so turning one on turns the previous one off. The industry button is set up in the Inspector and nothing here assigns its group, so it may or may not belong to the same one. To be safe I turn the target on first and then turn the old toggle off if it is still on. That order matters: with a group that forbids having nothing selected, switching the old one off first would simply be refused. For grouped toggles the second step finds nothing to do.

Stepping needs a rule for when no category is open. Next should then open the first available entry and previous the last one. I get this by starting from index -1 for next and from the list's count for previous, so the first move lands on 0 or on count minus one, and the ordinary loop handles the rest without a special branch inside it.

Some buttons should not be opened. A button switched off in the scene, or one whose toggle is not interactable, cannot be clicked by the player, so stepping must not reach it either. The loop passes over those and keeps going in the same direction. It makes at most as many moves as there are buttons and stops when it returns to the category already open, so a list with a single usable button leaves everything as it is and cannot loop forever. I check activeSelf before touching CurrentToggle, because a button that has never been active might not have its toggle reference ready.

Take a list of four buttons, indices 0 to 3, with the industry button at 0 and the button at 3 open. At present there is nothing to call, and the player has to find the first button by hand. With wrapping on, next moves from 3 to 4, which folds back to 0, and the industry category opens while the one at 3 closes. With wrapping off, 4 is past the end, the method returns, and the category at 3 stays open. If the button at 1 is disabled and 0 is open, next passes 1 and opens 2.

Wrapping is a matter of design, so it becomes a serialized field, on by default. Nobody calls the stepping yet, so that default affects no existing scene: the menu's own behaviour on clicks is the same until an arrow is wired up.

Once arrows exist, the selected button can lie outside the visible part of a long list, which a click never causes. The view already has a scrollRect field, so after opening a category I measure the button's bounds in the viewport's space and shift the content just far enough to bring it inside. Say the viewport covers -300 to 0 vertically and the button covers -340 to -300. The shift is 40, and the button ends up covering -300 to -260. A button already fully in view gives a shift of 0, so the list does not jump.

The field's name does not say which area the scroll rect belongs to, so I only scroll when the button really is a descendant of its content; otherwise I leave the position alone. The viewport is optional on a ScrollRect, and in that case its own transform serves. Each axis is moved only if the rect scrolls that way, and I stop any remaining inertia so it does not carry the button out again. The shift is applied to the anchored position directly, which supposes content without extra scaling relative to the viewport, the usual setup.

The two entry points have to be public, return void and take no parameters, because that is the simplest form a button's click event offers in the Inspector. Everything else stays private. Called before the list has been filled, they find a count of zero and do nothing, which is a sensible answer for a menu that is not built yet.

A play mode test should pin down the wrap in both directions, the stop at each end with wrapping off, the start from no open category in each direction, and the passing over of a non-interactable button. It should also assert that exactly one category toggle is on after a step away from the industry button, with that button both inside and outside the group, since that is where an overlap of two open grids would show up.

@@ -19,8 +19,11 @@
     private ToggleGroup toggleGroup;
     [SerializeField]
     private ScrollRect scrollRect;
+    [SerializeField]
+    private bool wrapCategories = true; //step from the last category to the first one and back
 
     List<UiProjectsGroupView> groupViewsList = new List<UiProjectsGroupView>();
+    List<UiProjectCategoryButton> categoryButtonsList = new List<UiProjectCategoryButton>();
 
     readonly string debugLog = "Project assets in scenario {0} are not set (check field \"Project Asset\" in scenario setup)";
 
@@ -49,6 +52,9 @@
         industryCategoryButton.ObjectToToggle = industryViewObject;
 
         groupViewsList.Clear();
+        categoryButtonsList.Clear();
+        // industry is the first category to step through
+        categoryButtonsList.Add(industryCategoryButton);
         Scenario scenario = GlobalManager.Instance.Scenario;
         // load all available projects for current scenario
         ProjectsDataBase projectAsset = scenario.projectsAsset;
@@ -92,6 +98,22 @@
         }
     }
 
+    /// <summary>
+    /// Open the category after the current one (can be assigned to a button in the Inspector)
+    /// </summary>
+    public void SelectNextCategory()
+    {
+        StepCategory(1);
+    }
+
+    /// <summary>
+    /// Open the category before the current one (can be assigned to a button in the Inspector)
+    /// </summary>
+    public void SelectPreviousCategory()
+    {
+        StepCategory(-1);
+    }
+
     #region Private Methods
 
     /// <summary>
@@ -108,6 +130,7 @@
         {
             categoryButton.ProjectCategory = currentGroup;
             categoryButton.CurrentToggle.group = toggleGroup;
+            categoryButtonsList.Add(categoryButton);
         }
         return categoryButton;
     }
@@ -129,5 +152,74 @@
         }
         return projectGroupView;
     }
+
+    /// <summary>
+    /// Open the nearest available category in the given direction (1 or -1)
+    /// </summary>
+    /// <param name="direction"></param>
+    private void StepCategory(int direction)
+    {
+        int count = categoryButtonsList.Count;
+        int current = categoryButtonsList.FindIndex(button =>
+            button.gameObject.activeSelf && button.CurrentToggle != null && button.CurrentToggle.isOn);
+        // if nothing is open, start before the first or after the last category
+        int index = (current < 0 && direction < 0) ? count : current;
+        for (int i = 0; i < count; i++)
+        {
+            index += direction;
+            if (wrapCategories)
+            {
+                index = (index + count) % count;
+            }
+            if (index < 0 || index >= count || index == current)
+            {
+                return;
+            }
+
+            UiProjectCategoryButton target = categoryButtonsList[index];
+            // skip categories that the player can't click
+            if (!target.gameObject.activeSelf || target.CurrentToggle == null || !target.CurrentToggle.IsInteractable())
+            {
+                continue;
+            }
+
+            target.CurrentToggle.isOn = true;
+            // the industry button may be outside of the toggle group
+            if (current >= 0 && categoryButtonsList[current].CurrentToggle.isOn)
+            {
+                categoryButtonsList[current].CurrentToggle.isOn = false;
+            }
+            ScrollToButton(target);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Move the scroll content just enough to make the category button visible
+    /// </summary>
+    /// <param name="categoryButton"></param>
+    private void ScrollToButton(UiProjectCategoryButton categoryButton)
+    {
+        if (scrollRect == null || scrollRect.content == null || !categoryButton.transform.IsChildOf(scrollRect.content))
+        {
+            return;
+        }
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, categoryButton.transform);
+        Rect view = viewport.rect;
+        float shiftX = scrollRect.horizontal ? GetScrollShift(bounds.min.x, bounds.max.x, view.xMin, view.xMax) : 0f;
+        float shiftY = scrollRect.vertical ? GetScrollShift(bounds.min.y, bounds.max.y, view.yMin, view.yMax) : 0f;
+        scrollRect.StopMovement();
+        scrollRect.content.anchoredPosition += new Vector2(shiftX, shiftY);
+    }
+
+    private static float GetScrollShift(float min, float max, float viewMin, float viewMax)
+    {
+        if (min < viewMin)
+        {
+            return viewMin - min;
+        }
+        return max > viewMax ? viewMax - max : 0f;
+    }
     #endregion
 }
